GetPrintTechnology trusts the driver more than it should. It reads a 16-bit value at offset 18 even when the driver asked for a buffer too small to hold it. It also reads that value when the escape that fills the buffer fails. GetCapabilityData likewise returns a buffer the driver never filled. In all these cases the methods should report failure (-1, or a zero pointer) rather than return memory contents that mean nothing.

In GetPrintTechnology, the first ExtEscape call for escape 11023 asks the driver how many bytes it needs. Any positive answer is accepted. The code then allocates that many bytes, writes the size as a 16-bit value at offset 0, makes the filling call and reads a 16-bit value at offset 18. Two things are never checked. The first is whether the buffer reaches offset 18 at all: a two-byte read there needs at least 20 bytes, and for a size of 1 even the size write runs past the end. The second is whether the filling call succeeded. Its return value is thrown away, so a driver that answers 0 or a negative value still leads to a read at offset 18. The method then returns whatever the buffer happened to hold as if it were the print technology.

GetCapabilityData has the same blind spot. It sizes the buffer with escape 11002, makes the filling call and ignores its result. It then hands pCapBytes back to the caller as valid capability data. When the call fails, the caller gets an allocation full of meaningless bytes and no way to tell.

The fix is to treat these cases as failures, using the paths each method already has. In GetPrintTechnology I raise the size test from `size > 0` to `size >= 20`, so a buffer that cannot hold the field is never allocated or read. I also read offset 18 only when the filling ExtEscape returns a positive value. Otherwise nRet keeps its initial -1, the value the summary already promises for failure. The buffer is still freed on both paths. In GetCapabilityData, a non-positive result from the filling call frees pCapBytes and returns IntPtr.Zero, which is what every other failure in that method returns. I considered clamping the read to the allocated size or zeroing the buffer first. Both would turn a driver failure into a plausible-looking 0, which callers cannot tell apart from the "no PCL printing" result, so I rejected them.

The comments have to follow. The one on the size query now says that a count below 20 leaves nRet at -1. A new comment explains why a failed fill is not read. The remark that the value is never -1 once the read runs stays true, because the read now sits inside the success branch.

Two examples show the difference. If a driver answers 4 to the size query, the present code allocates 4 bytes and reads bytes 18 and 19 past the end. The new code never enters the block and returns -1. If a driver answers 64 and then returns 0 from the filling call, the present code returns whatever sits at offset 18. The new code returns -1. A driver that answers 64 and fills the buffer behaves exactly as before, so callers that print or assert the result see no change for well-behaved drivers. The tests should pin down that a short size and a failed fill both give -1, and that GetCapabilityData gives IntPtr.Zero when the fill fails.

@@ -30,19 +30,24 @@
                         if (PrinterSupportsEscape(hDC, 11023))  // check if GET DRIVERINFO escape is supported
                         {
                             // A call with no output buffer returns the byte count the driver
-                            // needs; zero or negative leaves nRet at -1.
+                            // needs; a count too small to hold the 16-bit field at offset 18
+                            // (fewer than 20 bytes) leaves nRet at -1.
                             int size = NativeMethods.ExtEscape(hDC, 11023, 0, IntPtr.Zero, 0, IntPtr.Zero);
-                            if (size > 0)
+                            if (size >= 20)
                             {
                                 IntPtr cap = NativeMethods.AllocateMemory((uint)size);
                                 // The first 16 bits of the buffer carry its size to the driver
                                 // before the escape fills it; sizes above 32767 wrap when cast to
                                 // short.
                                 Marshal.WriteInt16(cap, (short)size);  // write size
-                                NativeMethods.ExtEscape(hDC, 11023, 0, IntPtr.Zero, size, cap);
-                                // Offset 18 is read as an unsigned 16-bit value, so the result is
-                                // 0 to 65535 and never -1 once this line runs.
-                                nRet = (ushort)Marshal.ReadInt16(cap, 18);
+                                // A zero or negative result means the driver did not fill the
+                                // buffer, so its contents are not read and nRet stays -1.
+                                if (NativeMethods.ExtEscape(hDC, 11023, 0, IntPtr.Zero, size, cap) > 0)
+                                {
+                                    // Offset 18 is read as an unsigned 16-bit value, so the result is
+                                    // 0 to 65535 and never -1 once this line runs.
+                                    nRet = (ushort)Marshal.ReadInt16(cap, 18);
+                                }
                                 NativeMethods.FreeMemory(cap);
                             }
                         }
@@ -133,10 +138,16 @@
 
                     // Allocate memory to hold the capability data.
                     pCapBytes = NativeMethods.AllocateMemory((uint)capLength);
+                    // A zero or negative result means the driver did not fill the buffer, so it
+                    // is released here and zero is returned instead of unfilled memory.
+                    if (NativeMethods.ExtEscape(hDC, 11002, 0, IntPtr.Zero, capLength, pCapBytes) <= 0)
+                    {
+                        NativeMethods.FreeMemory(pCapBytes);
+                        return IntPtr.Zero;
+                    }
+
                     // The returned block is owned by the caller, who must free it; hPrn and hDC
                     // are handed back by ref and are not closed here.
-                    NativeMethods.ExtEscape(hDC, 11002, 0, IntPtr.Zero, capLength, pCapBytes);
-
                     return pCapBytes;
                 }   // if hprn != IntPtr.Zero
             }
